TemperatureSensorMonitor lets a sensor in but never lets it out. Once registered, a sensor and its device stay referenced for the life of the process, a device that has been disposed can still appear in temperature updates, and the same sensor can never be registered again. Callers should be able to withdraw one sensor or all sensors of a device, list a device's sensors, and be told when sensors arrive or leave. Disposing a PriroraDanteDeviceDriver should withdraw its sensors automatically. Updates from withdrawn sensors should be dropped silently, and existing registration calls must keep working.

The monitor is a static singleton, and its only state is a readonly dictionary from TemperatureSensorDriver to DanteDeviceDriver. RegisterTemperatureSensorDriver adds an entry and hooks FormattedValueUpdated on the sensor's parameter. The class offers nothing that takes the entry out or removes the handler, so registration is a one-way door.

That has three consequences. The dictionary is reachable from a static field, so each sensor and device put into it stays alive until the process ends. The handler stays attached, so any late update of the parameter is still relayed with a device that may already be disposed. And because Dictionary.Add rejects a repeated key, a sensor that has been registered once can never be registered again, even for a good reason.

I consider holding the entries weakly instead. A weak table would solve the memory side, but it leaves the other two problems: a disposed device that something else still references would keep producing events, and listeners would never learn that a sensor is gone. Disposal is a definite moment in a driver's life, so an explicit withdrawal fits better than waiting for the garbage collector.

The withdrawal needs two granularities. A single sensor is the natural counterpart of the existing registration call, so UnregisterTemperatureSensorDriver takes a sensor and answers whether it was registered. A device being torn down wants everything gone at once, so UnregisterDeviceDriver takes the device and returns how many sensors it removed. Asking for something unknown is harmless and gives false or 0, which also makes a second Dispose safe.

Removing the handler has a trap. Registration reads ValueInCelciusParameter once, and nothing guarantees that the property still returns the same object when the device is being taken apart. If I read it again at withdrawal, I might unhook the wrong parameter or fail on a missing one. So each registration keeps a small action that captures the very parameter it hooked and detaches from that. This also spares me from writing down the parameter's declared type, which the present code leaves to var.

For the bookkeeping I keep a dictionary by sensor, since that is the lookup each update needs, and add a second one from device to its list of registrations. Scanning the first dictionary by value would work, but its enumeration order is not something to rely on once entries are removed. The list preserves registration order, which gives GetTemperatureSensorDrivers a stable result. When the last sensor of a device leaves, the device's own key goes too; otherwise the empty list would keep the device alive and defeat the purpose.

Removal also makes threading matter more. Updates probably arrive on a different thread from the one that disposes devices, and a dictionary that is read while it is being changed is not safe. One lock covers both maps and the attach and detach steps, so they always agree. All events are raised after the lock is released, so a listener may call back into the monitor or wait on another thread without holding up everyone else.

The lookup in PublishFormattedStringChanged has to change with this. Today it uses the indexer, which throws KeyNotFoundException for an unknown sensor. With withdrawal, a missing entry becomes an ordinary situation: an event already being raised works on its own copy of the handler list and can still reach the monitor after the handler is removed. Throwing into the parameter's update path for that would be wrong, so the update is simply dropped. One narrow window remains, where an update has passed the lookup just before the withdrawal and its event is delivered just after. Closing it would mean calling listeners under the lock, and I prefer to state it in the comment on the event.

Listeners need to know about both ends. Anything that displays temperatures per sensor has to remove its entry when the sensor goes, so TemperatureSensorUnregistered tells it. TemperatureSensorRegistered is the matching arrival signal, and the per-device listing serves a listener that subscribes late. TemperatureSensorEventArgs already carries precisely the device and sensor, so all three events share it. DanteDeviceDriver registers its sensors by passing itself, probably while it is still being set up, so the comment warns that the device in the arrival event may not be complete.

None of this helps if nobody calls it, so PriroraDanteDeviceDriver does so from Dispose. A derived driver such as SB_16_12_DeviceDriver already ends its own disposal with base.Dispose(disposing), so the chain passes through this class. I withdraw before handing over to the base, while the base's part of the device is still intact, and use try and finally so the base is disposed even if a listener throws. I rely on the inherited method being a protected virtual Dispose(bool), which those calls strongly suggest. Drivers that derive from DanteDeviceDriver directly do not get this automatically and would have to call UnregisterDeviceDriver themselves.

Take a device D with sensors S1 and S2. Today, after D is disposed, nothing in the monitor has changed: the map still has two entries, and if S1's parameter updates, DeviceTemperatureChanged fires with D and S1. Under the new code, disposing D calls UnregisterDeviceDriver, which returns 2, raises TemperatureSensorUnregistered for S1 and then S2, and leaves no entry for D. A later update of S1 produces no event.

The other case is a repeat. Today, registering S1 twice throws an ArgumentException from Dictionary.Add, and no call exists that could clear the way. In the new code the immediate repeat still throws, before a second handler is attached and before any arrival event, so that protection is kept. But if S1 is withdrawn first, the call returns true, a second withdrawal returns false, and registering S1 again succeeds, possibly for a different device.

The existing signature of RegisterTemperatureSensorDriver stays as it is, and DeviceTemperatureChanged keeps its name and arguments, so current callers compile unchanged. The differences they can notice are the ones asked for: silence after a driver is disposed, and a dropped update where an unknown sensor used to raise an exception. A null device is now refused at registration, because it becomes a dictionary key; previously it would only trip the assertion in the event arguments on the first update.

Tests should pin down the order returned by GetTemperatureSensorDrivers, that withdrawing one of two sensors leaves the other relaying, and that a device's last withdrawal yields an empty listing. They should also check that a withdrawn sensor's update raises nothing, that re-registration after withdrawal relays each update exactly once, and that disposing a driver twice announces each departure only once. A listener that calls GetTemperatureSensorDrivers from inside the departure event should already see the sensor gone.

@@ -6,9 +6,11 @@
  * parameter builders of the driver and its IO, and driver renames reach the device until Dispose
  * unhooks them. PriroraDanteDeviceDriver creates that host, takes its gateway from the
  * environment's services, builds IO parameters for every SubHostId except Temperature, Fan and
- * Psu, and signals when its parameters-ready flag changes. TemperatureSensorMonitor is a lazily
- * created singleton that maps registered sensors to their device and relays each formatted
- * temperature update as a DeviceTemperatureChanged event.
+ * Psu, and signals when its parameters-ready flag changes. When disposed it also withdraws its
+ * temperature sensors from the monitor. TemperatureSensorMonitor is a lazily created singleton
+ * that maps registered sensors to their device and relays each formatted temperature update as a
+ * DeviceTemperatureChanged event until the sensor, or its whole device, is unregistered. It
+ * announces sensors that arrive or leave and lists the sensors of a device.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,10 @@
 
 
 
+    /// <summary>
+    /// Its temperature sensors stay known to the TemperatureSensorMonitor until the driver is
+    /// disposed, at the latest.
+    /// </summary>
     public abstract class PriroraDanteDeviceDriver : DanteDeviceDriver, IHostsAccessibleDeviceParameters, IHostsDeviceParameters
     {
         private bool m_DeviceParametersReady;
@@ -349,6 +355,28 @@
 
         public event EventHandler DeviceParametersReadyChanged;
 
+        #region IDisposable Members
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    // The monitor is a singleton and would otherwise keep this driver and its
+                    // sensors alive. A second Dispose finds nothing left to withdraw.
+                    TemperatureSensorMonitor.Instance.UnregisterDeviceDriver(this);
+                }
+            }
+            finally
+            {
+                // The base class disposes even if a listener of the monitor throws.
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IHostsAccessibleDeviceParameters
 
         void IHostsAccessibleDeviceParameters.PerformActionOnDeviceParameters(Action<DeviceParameter> action, Func<DeviceParameter, bool> predicate)
@@ -403,7 +431,8 @@
     }
 
     /// <summary>
-    /// An immutable pair that asserts both references are non-null.
+    /// An immutable pair that asserts both references are non-null. It names the sensor, and the
+    /// device it is registered for, in every event of the TemperatureSensorMonitor.
     /// </summary>
     public sealed class TemperatureSensorEventArgs : EventArgs
     {
@@ -435,6 +464,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Relays the temperature updates of all registered sensors. The monitor lives as long as the
+    /// process, so it references a sensor and its device until they are unregistered. Its members
+    /// may be called from several threads; events are always raised without holding the lock.
+    /// </summary>
     public class TemperatureSensorMonitor
     {
         #region Constructors
@@ -445,6 +479,41 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Everything needed to relay the updates of one sensor and to end that relay again.
+        /// </summary>
+        private sealed class SensorRegistration
+        {
+            private readonly TemperatureSensorDriver m_SensorDriver;
+            private readonly DanteDeviceDriver m_DeviceDriver;
+            private readonly Action m_Detach;
+
+            public SensorRegistration(TemperatureSensorDriver sensorDriver, DanteDeviceDriver deviceDriver, Action detach)
+            {
+                PriroraAssert.Assert(detach != null, "detach != null");
+
+                m_SensorDriver = sensorDriver;
+                m_DeviceDriver = deviceDriver;
+                m_Detach = detach;
+            }
+
+            public TemperatureSensorDriver SensorDriver => m_SensorDriver;
+            public DanteDeviceDriver DeviceDriver => m_DeviceDriver;
+
+            /// <summary>
+            /// Removes the handler from the same parameter object it was attached to, whatever the
+            /// sensor returns as its parameter by now.
+            /// </summary>
+            public void Detach()
+            {
+                m_Detach();
+            }
+        }
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
@@ -457,17 +526,116 @@
 
         #endregion
 
-        #region Perivate  Properties & Members
-
+        #region Registration
+
+        /// <summary>
+        /// Starts relaying the updates of a sensor. A sensor can be registered again, also for
+        /// another device, once it has been unregistered.
+        /// </summary>
         public void RegisterTemperatureSensorDriver(TemperatureSensorDriver temperatureDriver, DanteDeviceDriver deviceDriver)
         {
             var tempParameter = temperatureDriver.ValueInCelciusParameter;
-            // Dictionary.Add throws for a sensor that is already registered, and that happens
-            // before the handler is attached, so a repeat registration adds no second
-            // subscription.
-            m_SensorToDeviceMap.Add(temperatureDriver, deviceDriver);
-            tempParameter.FormattedValueUpdated += PublishFormattedStringChanged;
-        }
+            var registration = new SensorRegistration(temperatureDriver, deviceDriver,
+                () => tempParameter.FormattedValueUpdated -= PublishFormattedStringChanged);
+
+            lock (m_RegistrationLock)
+            {
+                // Dictionary.Add throws for a sensor that is already registered, and that happens
+                // before the handler is attached, so a repeat registration adds no second
+                // subscription.
+                m_SensorRegistrations.Add(temperatureDriver, registration);
+
+                List<SensorRegistration> deviceRegistrations;
+                if (!m_DeviceRegistrations.TryGetValue(deviceDriver, out deviceRegistrations))
+                {
+                    deviceRegistrations = new List<SensorRegistration>();
+                    m_DeviceRegistrations.Add(deviceDriver, deviceRegistrations);
+                }
+                deviceRegistrations.Add(registration);
+
+                tempParameter.FormattedValueUpdated += PublishFormattedStringChanged;
+            }
+
+            TemperatureSensorRegistered?.Invoke(this, new TemperatureSensorEventArgs(deviceDriver, temperatureDriver));
+        }
+
+        /// <summary>
+        /// Stops relaying the updates of one sensor and releases it. Returns false when the sensor
+        /// is not registered.
+        /// </summary>
+        public bool UnregisterTemperatureSensorDriver(TemperatureSensorDriver temperatureDriver)
+        {
+            SensorRegistration registration;
+            lock (m_RegistrationLock)
+            {
+                if (!m_SensorRegistrations.TryGetValue(temperatureDriver, out registration))
+                    return false;
+
+                m_SensorRegistrations.Remove(temperatureDriver);
+
+                // The device's key goes with its last sensor, since an empty list would still keep
+                // the device alive.
+                var deviceRegistrations = m_DeviceRegistrations[registration.DeviceDriver];
+                deviceRegistrations.Remove(registration);
+                if (deviceRegistrations.Count == 0)
+                    m_DeviceRegistrations.Remove(registration.DeviceDriver);
+
+                registration.Detach();
+            }
+
+            PublishSensorUnregistered(registration);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops relaying the updates of every sensor registered for the device and releases them
+        /// together with the device. Returns the number of sensors removed, which is 0 for a device
+        /// without registered sensors.
+        /// </summary>
+        public int UnregisterDeviceDriver(DanteDeviceDriver deviceDriver)
+        {
+            List<SensorRegistration> deviceRegistrations;
+            lock (m_RegistrationLock)
+            {
+                if (!m_DeviceRegistrations.TryGetValue(deviceDriver, out deviceRegistrations))
+                    return 0;
+
+                m_DeviceRegistrations.Remove(deviceDriver);
+                foreach (var registration in deviceRegistrations)
+                {
+                    m_SensorRegistrations.Remove(registration.SensorDriver);
+                    registration.Detach();
+                }
+            }
+
+            // The list has left the map, so no other thread can change it any more.
+            foreach (var registration in deviceRegistrations)
+            {
+                PublishSensorUnregistered(registration);
+            }
+            return deviceRegistrations.Count;
+        }
+
+        /// <summary>
+        /// Returns the sensors registered for the device at this moment, in the order of their
+        /// registration. The array is separate from the monitor's own state and is empty for a
+        /// device without registered sensors.
+        /// </summary>
+        public TemperatureSensorDriver[] GetTemperatureSensorDrivers(DanteDeviceDriver deviceDriver)
+        {
+            lock (m_RegistrationLock)
+            {
+                List<SensorRegistration> deviceRegistrations;
+                if (!m_DeviceRegistrations.TryGetValue(deviceDriver, out deviceRegistrations))
+                    return new TemperatureSensorDriver[0];
+
+                return deviceRegistrations.Select(registration => registration.SensorDriver).ToArray();
+            }
+        }
+
+        #endregion
+
+        #region Relaying updates
 
         private void PublishFormattedStringChanged(object sender, EventArgs e)
         {
@@ -477,21 +645,61 @@
             {
                 if (int32DeviceParameter.Host is TemperatureSensorDriver driver)
                 {
-                    // The indexer throws KeyNotFoundException when the parameter's host is not a
-                    // sensor registered through RegisterTemperatureSensorDriver.
-                    var deviceDriver = m_SensorToDeviceMap[driver];
-                    DeviceTemperatureUpdated_CommandFormat(deviceDriver, driver);
+                    // An update that was already under way when its sensor was unregistered can
+                    // still arrive here; it is dropped.
+                    SensorRegistration registration;
+                    lock (m_RegistrationLock)
+                    {
+                        if (!m_SensorRegistrations.TryGetValue(driver, out registration))
+                            return;
+                    }
+
+                    DeviceTemperatureUpdated_CommandFormat(registration.DeviceDriver, driver);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised for each formatted update of a registered sensor. An update that runs at the same
+        /// time as the removal of its sensor may still be delivered just after
+        /// TemperatureSensorUnregistered.
+        /// </summary>
         public event EventHandler<TemperatureSensorEventArgs> DeviceTemperatureChanged;
+
+        /// <summary>
+        /// Raised after a sensor has been registered. The device may register its sensors while it
+        /// is still being set up, so handlers should not expect it to be complete.
+        /// </summary>
+        public event EventHandler<TemperatureSensorEventArgs> TemperatureSensorRegistered;
+
+        /// <summary>
+        /// Raised once for each sensor that has been unregistered, alone or with its device. The
+        /// monitor no longer lists the sensor at that point.
+        /// </summary>
+        public event EventHandler<TemperatureSensorEventArgs> TemperatureSensorUnregistered;
+
+        /// <summary>
+        /// Guards both maps below, which always describe the same set of registrations.
+        /// </summary>
+        private readonly object m_RegistrationLock = new object();
 
         /// <summary>
         /// Keyed by sensor, so each sensor maps to one device, while several sensors may map to the
         /// same device.
         /// </summary>
-        private readonly Dictionary<TemperatureSensorDriver, DanteDeviceDriver> m_SensorToDeviceMap = new Dictionary<TemperatureSensorDriver, DanteDeviceDriver>();
+        private readonly Dictionary<TemperatureSensorDriver, SensorRegistration> m_SensorRegistrations = new Dictionary<TemperatureSensorDriver, SensorRegistration>();
+
+        /// <summary>
+        /// The same registrations grouped by device, each list in the order of registration. A
+        /// device without sensors has no entry.
+        /// </summary>
+        private readonly Dictionary<DanteDeviceDriver, List<SensorRegistration>> m_DeviceRegistrations = new Dictionary<DanteDeviceDriver, List<SensorRegistration>>();
+
+        private void PublishSensorUnregistered(SensorRegistration registration)
+        {
+            TemperatureSensorUnregistered?.Invoke(this,
+                new TemperatureSensorEventArgs(registration.DeviceDriver, registration.SensorDriver));
+        }
 
         private void DeviceTemperatureUpdated_CommandFormat(DanteDeviceDriver deviceDriver, TemperatureSensorDriver temperatureDriver)
         {
